A bend's render flags only affect lines that are already in its lists at the moment a flag changes. Bends are built empty and filled afterwards, so their lines never receive the state the flags describe. In particular, the bend lines' hitboxes are not set to the "zone visible" scaling until the zone has been hidden and shown again. Switching both groups costs two redraws. Callers need a way to bring every line into line with the current flags after filling a bend, and a way to switch both groups with a single redraw.

Today the two properties carry all of the behaviour. The `RenderBendZone` setter runs only when the value really changes. It then writes `IsVisible` on every line in `BendZoneLines`, loops over `BendLines` to set the hitbox scaling, and calls `Update()`. The `RenderBendLine` setter does the same for `BendLines` with `IsVisible` only. When the zone is shown, the hitbox branch sets `ForceHitboxToScale = true` and `HitboxScalingFactor = 1`. When it is hidden, it sets `ForceHitboxToScale = false` and a factor of 20 divided by `HitboxSize`.

The weakness is timing. The constructor creates empty lists and both flags start at true. The factory creates a `MelradexVisualBend` first and only afterwards adds a bend line and two zone lines to the lists. At that point no setter has run, so nothing has applied the flags to those lines. Visibility is probably fine, because lines are presumably visible by default. The hitbox, though, is left at whatever the line came with. Nothing sets `ForceHitboxToScale = true` and factor 1 until the user hides the zone and shows it again. So a freshly built bend and a bend whose zone was toggled off and on can behave differently under the cursor, even though both report `RenderBendZone == true`.

Take a bend line whose `HitboxSize` is 10. Fresh from the factory, its hitbox settings are the line's own defaults. Set `RenderBendZone = false`: force scaling goes off and the factor becomes 20 / 10 = 2. Set it back to true: force scaling comes on and the factor is 1. Only now does the line match the flag it was meant to follow from the start.

A second, smaller gap shows up when both flags change together, for example a view that hides the whole bend. Today that takes `RenderBendLine = false` and then `RenderBendZone = false`, and each setter calls `Update()`, so the bend redraws twice. Going from true/true to false/false produces two redraws where one would do.

I want two public operations. The first is `RefreshRendering()`. It applies the current flags to every line in both lists, visibility and hitbox alike, and then redraws once. A caller uses it after filling or changing the lists. The second is `SetRendering(bendLine, bendZone)`. It stores both flags and, if either differs from the stored value, applies everything and redraws once. If neither changed, it returns without touching lines or redrawing. That keeps the same "only a real change does anything" rule the setters document.

The hitbox rule must not exist twice. I move the loop from the `RenderBendZone` setter into a private `ApplyBendLineHitboxes()` that reads the `renderBendZone` field instead of `value`. The setter assigns the field before the loop, so behaviour there is unchanged. A second private `ApplyLineStates()` sets `IsVisible` on both groups from the fields and then calls the hitbox helper. The comment about the factor of 20 moves with its line and stays true.

I also considered making the lists apply the state themselves on insertion, for example by wrapping them in a collection that notifies the bend. That would change the type of the public `BendLines` and `BendZoneLines` properties, which the factory fills directly with `Add`, and it would mean a redraw or state write on every insertion. An explicit refresh keeps the list types and the factory's code as they are. Calling the setters themselves from the constructor would not help either, because the lists are empty then. I leave the two property setters as they are, apart from the extracted hitbox call, so anyone who sets a single flag sees the same effects as before.

There is one edge case. `RefreshRendering()` and `SetRendering` reapply the hitbox even when the zone flag did not change. With the zone hidden, the factor is recomputed as 20 / `HitboxSize`. That is harmless if `HitboxSize` is the line's own size and does not depend on `HitboxScalingFactor`, which is probably the case. It still has to be checked that repeated application does not compound. `SetRendering` with unchanged values does nothing, and both new methods handle empty lists. The header comment now names the two new operations and the fact that the flags only reach lines already in the lists when a flag changes.

With the new lines, the factory-built bend from the example can call `RefreshRendering()`. Its bend line then gets `IsVisible = true`, `ForceHitboxToScale = true` and factor 1 right away. `SetRendering(false, false)` on a true/true bend hides all three lines, sets force scaling off with factor 2 for the size-10 line, and redraws once. A test should cover several things. A freshly filled bend has no forced hitbox until a refresh and has one after it. `SetRendering(false, false)` leaves every line invisible with the expected factor. Calling `SetRendering` with the current values changes nothing. Toggling `RenderBendZone` alone still gives factor 1 or 20 / `HitboxSize`, as before.

@@ -2,7 +2,9 @@
  * Groups the lines of one bend, its bend lines and its bend-zone lines, so each group can be shown
  * or hidden at once. Changing either flag sets IsVisible on every line of that group, then redraws
  * the bend once. Hiding the zone also switches the bend lines' hitboxes from forced scaling to a
- * fixed scaling factor.
+ * fixed scaling factor. The flags only reach lines that are already in the lists when they change;
+ * RefreshRendering applies them to all current lines, and SetRendering switches both groups with a
+ * single redraw.
  */
 using System.Collections.Generic;
 
@@ -20,6 +22,35 @@
     {
       BendLines = new List<MelradexLine>();
       BendZoneLines = new List<MelradexLine>();
+    }
+
+    /// <summary>
+    ///  Sets both render flags at once and redraws the bend a single time if either flag changed.
+    /// </summary>
+    /// <param name="bendLine">True if the bend lines should be rendered.</param>
+    /// <param name="bendZone">True if the bend zone lines should be rendered.</param>
+    public void SetRendering(bool bendLine, bool bendZone)
+    {
+      if (renderBendLine == bendLine && renderBendZone == bendZone)
+      {
+        return;
+      }
+
+      renderBendLine = bendLine;
+      renderBendZone = bendZone;
+      ApplyLineStates();
+      Update();
+    }
+
+    /// <summary>
+    ///  Applies the current render flags to every bend line and bend zone line and redraws the bend.
+    ///  Call this after filling BendLines or BendZoneLines, since the flags only act on lines that
+    ///  are already in the lists when they change.
+    /// </summary>
+    public void RefreshRendering()
+    {
+      ApplyLineStates();
+      Update();
     }
     
     /// <summary>
@@ -40,22 +71,7 @@
             line.IsVisible = value;
           }
 
-          foreach (var bendLine in BendLines)
-          {
-            if (value)
-            {
-              bendLine.HitboxComponent.ForceHitboxToScale = true;
-              bendLine.HitboxComponent.HitboxScalingFactor = 1;
-
-            }
-            else
-            {
-              bendLine.HitboxComponent.ForceHitboxToScale = false;
-              // The factor is 20 divided by the size read here; for example, a size of 10 gives a
-              // factor of 2.
-              bendLine.HitboxComponent.HitboxScalingFactor = (20 / bendLine.HitboxComponent.HitboxSize);
-            }
-          }
+          ApplyBendLineHitboxes();
           Update();
         }
       }
@@ -84,5 +100,39 @@
     public int ID { get; set; }
     public List<MelradexLine> BendLines { get; set; }
     public List<MelradexLine> BendZoneLines { get; set; }
+
+    private void ApplyLineStates()
+    {
+      foreach (var line in BendLines)
+      {
+        line.IsVisible = renderBendLine;
+      }
+
+      foreach (var line in BendZoneLines)
+      {
+        line.IsVisible = renderBendZone;
+      }
+
+      ApplyBendLineHitboxes();
+    }
+
+    private void ApplyBendLineHitboxes()
+    {
+      foreach (var bendLine in BendLines)
+      {
+        if (renderBendZone)
+        {
+          bendLine.HitboxComponent.ForceHitboxToScale = true;
+          bendLine.HitboxComponent.HitboxScalingFactor = 1;
+        }
+        else
+        {
+          bendLine.HitboxComponent.ForceHitboxToScale = false;
+          // The factor is 20 divided by the size read here; for example, a size of 10 gives a
+          // factor of 2.
+          bendLine.HitboxComponent.HitboxScalingFactor = (20 / bendLine.HitboxComponent.HitboxSize);
+        }
+      }
+    }
   }
 }
